When the imaging tool or robocopy fails, the recorded error says almost nothing. A tool that writes its complaint to stdout gives an empty reason, and robocopy gives only an exit code. Failed runs should include a short excerpt of the tool's own output.

RunToolAsync redirects both streams but keeps only stderr. When the exit code is non-zero, it puts the trimmed stderr after the colon. CopyWithRobocopyAsync drains stdout and discards it. On an exit code of 8 or more it throws with just the destination and the code. The exception message becomes the run's ErrorDetail in history, so it is all the hub sees of a failure. Take a tool that exits 2 with empty stderr and stdout "Scanning\nsnapshot failed". Today it yields "Immagine del volume C fallita (2): ", which has nothing after the colon. A robocopy failure yields only "robocopy verso \\nas\img fallito (16).", with no hint of the cause.

Both methods already start reading stdout, so I can keep the task instead of discarding it. I await it only on the failure path, after the process has exited. Its text goes through one shared helper that turns the output into a single line: the last three non-empty trimmed lines, joined with " | ". Robocopy ends its log with a summary table, so its last lines say little. The helper therefore prefers lines containing "ERROR" when there are any. I considered passing the whole output through, but robocopy's log can be long, and the message ends up in stored history and in the panel. A short excerpt fits better.

For the imaging tool, stderr still takes priority. Stdout is used only when stderr is empty, so tools that report on stderr keep exactly today's message. In the example above the message becomes "Immagine del volume C fallita (2): Scanning | snapshot failed". For robocopy, if the excerpt is empty the message stays exactly "robocopy verso … fallito (16)."; otherwise the excerpt follows after a space. The helper trims each line, which also handles CRLF output. The cancellation path is unchanged, because stdout is awaited only after a normal exit.

The comments that say stdout is discarded become false and need rewording. A test should check three things. An empty stderr with stdout output yields the stdout excerpt. Lines containing ERROR win over trailing summary lines. An empty output leaves the robocopy message as it is today.

@@ -534,7 +534,7 @@
     private static async Task RunToolAsync(string tool, string volume, string target, CancellationToken ct)
     {
         // Both outputs are redirected and read concurrently so the tool cannot block on a full
-        // pipe. Only stderr is kept, for the error message.
+        // pipe. Both are kept for the error message: stderr first, stdout when stderr is empty.
         var psi = new ProcessStartInfo(tool) { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
         // The tool receives two arguments, the volume and the output path, each passed through
         // ArgumentList.
@@ -542,7 +542,7 @@
         psi.ArgumentList.Add(target);
         using var process = Process.Start(psi) ?? throw new InvalidOperationException("Avvio strumento immagine disco fallito.");
         var stderr = process.StandardError.ReadToEndAsync(ct);
-        _ = process.StandardOutput.ReadToEndAsync(ct);
+        var stdout = process.StandardOutput.ReadToEndAsync(ct);
         try
         {
             await process.WaitForExitAsync(ct);
@@ -553,9 +553,15 @@
             ProcessStop.TryStop(process);
             throw;
         }
-        // A non-zero exit code fails the volume, with the tool's trimmed stderr in the message.
+        // A non-zero exit code fails the volume. The tool's trimmed stderr goes in the message, or
+        // an excerpt of stdout when stderr is empty.
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"Immagine del volume {volume} fallita ({process.ExitCode}): {(await stderr).Trim()}");
+        {
+            var detail = (await stderr).Trim();
+            if (detail.Length == 0)
+                detail = OutputExcerpt(await stdout);
+            throw new InvalidOperationException($"Immagine del volume {volume} fallita ({process.ExitCode}): {detail}");
+        }
     }
 
     /// <summary>robocopy /IPG spaces 64 KB blocks so the copy stays under the MB/s limit (0 = none).</summary>
@@ -572,15 +578,30 @@
         if (limitMbps > 0)
             psi.ArgumentList.Add("/IPG:" + Math.Max(1, (int)(64_000.0 / (limitMbps * 1024))));
         using var process = Process.Start(psi) ?? throw new InvalidOperationException("Avvio robocopy fallito.");
-        // stdout is drained so robocopy cannot block writing its log; the text is discarded.
-        _ = process.StandardOutput.ReadToEndAsync(ct);
+        // stdout is drained so robocopy cannot block writing its log; an excerpt of it goes into
+        // the failure message.
+        var stdout = process.StandardOutput.ReadToEndAsync(ct);
         await process.WaitForExitAsync(ct);
         // robocopy exit codes of 8 and above are failures.
         if (process.ExitCode >= 8)
-            throw new InvalidOperationException($"robocopy verso {destDir} fallito ({process.ExitCode}).");
+        {
+            var detail = OutputExcerpt(await stdout);
+            throw new InvalidOperationException($"robocopy verso {destDir} fallito ({process.ExitCode})." + (detail.Length > 0 ? " " + detail : ""));
+        }
         // robocopy keeps the source file name, so the copied .partial file is renamed to the final
         // name in the destination.
         File.Move(Path.Combine(destDir, Path.GetFileName(source)), Path.Combine(destDir, name), overwrite: true);
+    }
+
+    /// <summary>
+    /// The last three non-empty lines of a tool's output, joined with " | ". Lines mentioning
+    /// ERROR are preferred when there are any, so robocopy's error lines win over its summary.
+    /// </summary>
+    private static string OutputExcerpt(string output)
+    {
+        var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        var errors = lines.Where(l => l.Contains("ERROR", StringComparison.OrdinalIgnoreCase)).ToList();
+        return string.Join(" | ", (errors.Count > 0 ? errors : lines).TakeLast(3));
     }
 
     /// <summary>Keeps the newest <paramref name="keepCount"/> images of each volume.</summary>
